When the village is entered straight from Intro with a lobby character available, character select is skipped and so is part of its setup. The friend list, shop item status, achievements and daily achievements are never requested, the daily login is not reported, no inventory snapshot is taken after the inventory reply, and the default chat message is missing. A player arriving this way should get all of these, as after character select, before the loading screen finishes. Entry from Intro with no lobby character, and from every other scene, must stay as it is.

The village can be reached without character select. In the step that starts the Village level there is a branch for a previous scene of Intro with a lobby character count above zero. It takes the lobby character at index 0, makes it the hero through SetHeroSeq, and expects two replies. So the direct entry is a supported route, and that branch does the part of character select's work that decides who the hero is.

The rest of that work is missing. InitRequestProtocols switches on the previous scene, and its summary says what follows: six requests from CharacterSelect, five from TutorialField, nothing from anywhere else. Intro falls under "anywhere else". The step that calls it then expects no completions, and the loading sequence moves on as if everything had been fetched.

The same assumption shows in two smaller places. The default chat message step is only added when the previous scene is exactly CharacterSelect. In the direct entry branch, the reply that counts through obj3 raises _CurrentStep and does nothing more, so no inventory snapshot follows it. The character select route probably takes that snapshot after its own inventory reply, and whatever compares against it later would have nothing to compare with here.

The cause is the same each time: the code asks which scene came before, when what matters is whether this is the first arrival with a freshly chosen hero. Two situations fit that description without the tutorial, and only one of them is handled. The daily login makes the point well. A player who goes straight to the village has logged in just as much as one who picked a character by hand, yet UpdateDailyAchieveInfo with AchieveType.DailyLogin is never called for them.

The first thing I want is one definition of a direct entry. The current test has two halves, the Intro scene and at least one lobby character, and I need it in three places. If the halves drift apart, I could end up requesting a friend list for a hero that was never set. A small private property, _IsDirectEntry, holds the whole condition, and the hero step, the request switch and the chat step all read it. The hero step keeps exactly the condition it has now, only under a name.

For the requests I give Intro its own case, which leaves at once if _IsDirectEntry is false. Otherwise it asks for the friend list, the shop item status list, the achievements and the daily achievements, and then reports the daily login with a count of 1. Each one raises _CompleteStep before it is sent and raises _CurrentStep when a successful reply comes back, which is the counting rule the summary describes. I keep the daily login last, after the daily achievement request, in case the manager relies on that order.

The obvious alternative is to stack the Intro label on top of the CharacterSelect case. That is shorter, but CharacterSelect makes six requests and one of them is for the inventory, which the direct entry has already asked for in its hero step. Sharing the case would fetch the inventory twice, or need a condition in the middle of it. Moving the earlier inventory request into the shared case would avoid that, but it would also delay the inventory until after the village has been set up, and I would rather not change that order on a route that works today. A separate case costs some repetition, in the form this method already uses for its routes.

The snapshot belongs in the reply itself. I call CaptureMyInventoryItem right after the completion is counted, inside the success branch, so a failed reply never produces a snapshot of an empty or stale inventory. It could also go in the new Intro case, since the inventory should have arrived by then, but that would separate it from the event it depends on and make it rely on step order.

Take a player coming from Intro with two lobby characters. Today the hero step sets the character at index 0 and waits for two replies, the request step raises _CompleteStep by 0, and the chat step is not added. With the change the hero step still waits for two replies, and the inventory one also takes the snapshot. The request step then raises _CompleteStep by 5 and waits for five successful replies, and the default message step is in the chain.

Now take Intro with a lobby count of 0. Today the condition fails, no hero is set there, and InitRequestProtocols adds nothing. Afterwards _IsDirectEntry is false for the same reason, the new case breaks before its first increment, and the chat step is left out. From CharacterSelect the count stays at six and the message is still added, because the chat condition keeps its original test and only gains an alternative.

One consequence deserves to be stated plainly. Only successful replies count, so a failed request leaves its step short. Direct entry did not run that risk in the request step before, because it requested nothing there; now it does, on the same terms as the other two routes. I think that is right, since entering with a missing friend list or missing achievements is the very problem being solved. Softer handling of failures would have to cover every route and is a separate question. The loading screen will also take somewhat longer on this route.

The timing of the condition needs a moment's thought too. The chat step is decided while the chain is being built, whereas the hero and request steps evaluate the property when they run. The previous scene should not change in between, and the lobby characters are presumably loaded before the village scene starts, since the present code already reads the first of them early on. It is still worth confirming that the login character reply does not empty the lobby list, because the request step would then see a count of 0.

Nothing changes for the rest of the program's use of this class. SceneManager creates it with the parameterless constructor and StageController assigns _RedirectStageCode, and both go on working as they do, because the new property is private and InitRequestProtocols keeps its signature. Three comments would become false, though: the summary that gives Intro no requests, the note that the daily login is reported only from character select, and the note that the default chat message is added only when arriving from character select. All three have to describe the direct entry as well.

A test should pin down the counts by route: five expected completions from Intro with one lobby character, none from Intro with an empty lobby, six from CharacterSelect and five from TutorialField. It should check that the daily login is reported exactly once on direct entry, and that the inventory is requested once in total rather than twice. It should also check that the snapshot follows a successful inventory reply and never a failed one, and that the default message is inserted once on direct entry and not at all on a return from Field.

@@ -25,6 +25,19 @@
 	/// </summary>
 	private OrderProcessController _orderProcessController;
 
+	/// <summary>
+	/// True when the village is entered straight from Intro with at least one lobby character.
+	/// Character select is skipped on this path, so its setup has to be done here.
+	/// </summary>
+	private static bool _IsDirectEntry
+	{
+		get
+		{
+			return SingletonGameObjectBase<SceneManager>.Instance._PrevSceneType == SceneType.Intro
+				&& SingletonBase<LobbyCharacterManager>.Instance.GetLobbyCharacterCount() > 0;
+		}
+	}
+
 	public MyVillageScene()
 	{
 	}
@@ -32,9 +45,10 @@
 	/// <summary>
 	/// Adds one expected completion to the given step before each request, and each success
 	/// callback adds one to _CurrentStep. Coming from CharacterSelect it makes six requests, and
-	/// coming from TutorialField it makes five. From any other scene it adds nothing, so the step
-	/// expects no completions. Only successful replies count, so one failed request leaves the step
-	/// short.
+	/// coming from TutorialField it makes five. A direct entry from Intro also makes five, because
+	/// its inventory request is sent earlier, in the step that picks the hero. In any other case it
+	/// adds nothing, so the step expects no completions. Only successful replies count, so one
+	/// failed request leaves the step short.
 	/// </summary>
 	public void InitRequestProtocols(Step step)
 	{
@@ -94,8 +108,68 @@
 				}
 			});
 			step._CompleteStep++;
-			// Reports one daily login for the achievement. This is done only on the path from
-			// character select.
+			// Reports one daily login for the achievement. This is done on the path from character
+			// select and on a direct entry from Intro, but not on the tutorial path.
+			SingletonGameObjectBase<AchievementManager>.Instance.UpdateDailyAchieveInfo(AchieveType.DailyLogin, 1, delegate(bool isSuccess)
+			{
+				if (isSuccess)
+				{
+					Step obj = step;
+					int num = obj._CurrentStep + 1;
+					obj._CurrentStep = num;
+				}
+			});
+			break;
+		case SceneType.Intro:
+			// Without a lobby character no hero was picked, so there is nothing to request.
+			if (!_IsDirectEntry)
+			{
+				break;
+			}
+			// The inventory is left out here. The step that picks the hero has already requested
+			// it.
+			step._CompleteStep++;
+			ProtocolManager.Instance.friendProtocol.RequestGetFriendList(delegate(bool isSuccess)
+			{
+				if (isSuccess)
+				{
+					Step obj = step;
+					int num = obj._CurrentStep + 1;
+					obj._CurrentStep = num;
+				}
+			});
+			step._CompleteStep++;
+			ProtocolManager.Instance.shopProtocol.RequestShopItemStatusList(delegate(bool isSuccess)
+			{
+				if (isSuccess)
+				{
+					Step obj = step;
+					int num = obj._CurrentStep + 1;
+					obj._CurrentStep = num;
+				}
+			});
+			step._CompleteStep++;
+			ProtocolManager.Instance.achievementProtocol.RequestInfromAchieves(delegate(bool isSuccess)
+			{
+				if (isSuccess)
+				{
+					Step obj = step;
+					int num = obj._CurrentStep + 1;
+					obj._CurrentStep = num;
+				}
+			});
+			step._CompleteStep++;
+			ProtocolManager.Instance.achievementProtocol.RequestInformDaily(delegate(bool isSuccess)
+			{
+				if (isSuccess)
+				{
+					Step obj = step;
+					int num = obj._CurrentStep + 1;
+					obj._CurrentStep = num;
+				}
+			});
+			step._CompleteStep++;
+			// Skipping character select is still a login, so the daily login is reported here too.
 			SingletonGameObjectBase<AchievementManager>.Instance.UpdateDailyAchieveInfo(AchieveType.DailyLogin, 1, delegate(bool isSuccess)
 			{
 				if (isSuccess)
@@ -311,10 +385,9 @@
 		Step step4 = new Step();
 		step4.EnterAction = delegate
 		{
-			SceneType prevSceneType = SingletonGameObjectBase<SceneManager>.Instance._PrevSceneType;
 			// Only on a direct entry from Intro with at least one lobby character does it pick the
 			// first one as the hero and expect two replies. Otherwise this step expects none.
-			if (prevSceneType == SceneType.Intro && SingletonBase<LobbyCharacterManager>.Instance.GetLobbyCharacterCount() > 0)
+			if (_IsDirectEntry)
 			{
 				Constants.LobbyCharacterInfo lobbyCharacterByIndex = SingletonBase<LobbyCharacterManager>.Instance.GetLobbyCharacterByIndex(0);
 				SingletonGameObjectBase<CharacterManager>.Instance.SetHeroSeq(lobbyCharacterByIndex._Sequence);
@@ -339,6 +412,8 @@
 						Step obj3 = step4;
 						int num3 = obj3._CurrentStep + 1;
 						obj3._CurrentStep = num3;
+						// The inventory snapshot is taken only after a successful inventory reply.
+						SingletonBase<ItemManager>.Instance.CaptureMyInventoryItem();
 					}
 				});
 			}
@@ -550,8 +625,9 @@
 			};
 			_stepController.AddStep(step15);
 		}
-		// The default chat message is added only when arriving from character select.
-		if (SingletonGameObjectBase<SceneManager>.Instance._PrevSceneType == SceneType.CharacterSelect)
+		// The default chat message is added only when arriving from character select or on a direct
+		// entry that skipped it.
+		if (SingletonGameObjectBase<SceneManager>.Instance._PrevSceneType == SceneType.CharacterSelect || _IsDirectEntry)
 		{
 			Step step16 = new Step();
 			step16.EnterAction = delegate
